There is no way to pause a level except tapping the on-screen pause control. On Android the hardware back button, and on desktop the Escape key, does nothing during play, so the truck keeps driving while the player expects a pause. Pressing it should pause the level, and pressing it again on the pause screen should resume. It must never resume behind the tutorial or the level complete screen, because that would restart time over them. A designer should be able to switch this behaviour off per scene.

Pausing today goes only through Pause, which sets Time.timeScale and AudioListener.volume to 0, shows LevelPausedPanel and hides RccCanvas. Resume reverses all four. Both are public methods meant for UI buttons. Update reads many things every frame, including the steering mode, the gear display, the plough animator and the completion check, but it never looks at any key. So the platform's back button, which Unity reports as KeyCode.Escape, has no effect, and a mobile player has nothing to reach for except the on-screen button.

The simplest home for this is Update, since it already runs every frame and keeps running while Time.timeScale is 0. The ScoreOnce comment relies on that same fact. Input.GetKeyDown still reports presses in a frozen frame, so one check can both pause and resume. I do not want two key checks scattered through Update. Instead I put the decision in one public method that pauses when the pause panel is hidden and resumes when it is showing. Update calls it on Escape, and it can also be wired to a single UI toggle button without changing Pause or Resume, which existing buttons keep using.

The toggle has to refuse in two states. LevelComplete freezes time, mutes audio, hides RccCanvas and shows LevelCompletePanel. If the back button then ran Resume, time would restart and the driving canvas would come back on top of the completion panel. ShowTutorial also freezes time and opens Tutorial. On level 1, Start opens Tutorial with time running, but it locks every active button except the one tagged "Oaky". Resuming or pausing over either of those would break the flow that Tuts expects to close. So the toggle returns early when LevelCompletePanel or Tutorial is active. Reading activeSelf on the panels themselves avoids adding another bool that could drift out of step with what is on screen.

Where the key check sits inside Update matters. I place it after the completion check. That way, if the level crosses the percentage threshold in the same frame the player presses back, LevelComplete has already activated LevelCompletePanel, and the toggle sees it and does nothing. If the check ran before, the game would pause and then LevelComplete would fire, and the result would be a paused panel and a completion panel open together.

The behaviour is a public bool on the component that defaults to true, so existing scenes get it without any inspector work. A designer who already handles the back button elsewhere, such as an exit dialog, can turn it off. It is not tied to PlayerPrefs because it is a scene setup choice, not a player setting, and I do not want to add a stored key that saved data would then carry.

Here are two examples. On level 3, after Start, the player presses Escape while driving. Today nothing happens: timeScale stays 1 and the pause panel stays hidden. With the change, the first press calls Pause, so timeScale and volume become 0, LevelPausedPanel is active and RccCanvas is hidden. A second press finds LevelPausedPanel active and calls Resume, which restores both to 1. On level 1 before the tutorial is closed, Tutorial is active, so Escape does nothing both before and after the change, and Tuts remains the only way out.

The Pause summary says that Resume sets both values back to 1. That stays true, but I extend it to mention that the back button toggles between the two, so the next reader knows a second entry point exists. Nothing else changes. The public methods used by the UI wiring, the counters, Restart and the panels keep their signatures and effects.

A test should pin down several cases. Toggling during play pauses, and toggling again resumes with timeScale back to 1. After LevelComplete, toggling leaves timeScale at 0 and LevelPausedPanel inactive. With Tutorial active, toggling changes nothing. Setting the flag to false is harder to drive headlessly through the key, so the method-level cases are the ones to assert.

@@ -110,6 +110,11 @@
         /// </summary>
         bool ScoreOnce;
         /// <summary>
+        /// When true, the Escape key, which is also the Android back button, toggles the pause
+        /// panel during play. It is ignored while the tutorial or the level complete panel is open.
+        /// </summary>
+        public bool BackButtonPauses = true;
+        /// <summary>
         /// Runs before Start, so the scenery and props for the level are in place before the
         /// vehicle is positioned. A missing "Level" key reads as 0 and falls into the first range.
         /// </summary>
@@ -625,6 +630,13 @@
                     GoogleMobileAdsScript.Instance.ShowInterstitial();
                 }
             }
+
+            // The back button toggles pause. It runs after the completion check, so a level
+            // finished in this frame already shows its completion panel and is not paused over it.
+            if (BackButtonPauses && Input.GetKeyDown(KeyCode.Escape))
+            {
+                TogglePause();
+            }
         }
 
         /// <summary>
@@ -659,7 +671,8 @@
 
         /// <summary>
         /// Freezes time-scaled updates and mutes all audio through the static AudioListener volume;
-        /// Resume sets both back to 1.
+        /// Resume sets both back to 1, and TogglePause, also run by the back button, picks
+        /// whichever of the two fits.
         /// </summary>
         public void Pause()
         {
@@ -675,6 +688,27 @@
             AudioListener.volume = 1;
             LevelPausedPanel.SetActive(false);
             RccCanvas.SetActive(true);
+        }
+
+        /// <summary>
+        /// Pauses during play and resumes when paused, for the back button or a single UI button.
+        /// Does nothing while the tutorial or the level complete panel is open, because Resume
+        /// would restart time and show the driving canvas over them.
+        /// </summary>
+        public void TogglePause()
+        {
+            if (LevelCompletePanel.activeSelf || Tutorial.activeSelf)
+            {
+                return;
+            }
+            if (LevelPausedPanel.activeSelf)
+            {
+                Resume();
+            }
+            else
+            {
+                Pause();
+            }
         }
 
         /// <summary>
